The tab-separated item report only measures where each item sits while in use. Where it hangs when put away (sheathed sword, bow or shield on the back) only shows in the per-item report, so checking the back joints means naming every item by hand. The table should also cover each item's put-away place, on its own row, wherever the single-item report would show one.

Today All walks every wearable item and calls JointsFor, which returns both the worn joint and the stowed joint. It measures only the worn one, through PrefabParts with onBack false, and writes one row. The comment in that loop says the stowed place appears only in Item. Item does measure it, with PrefabParts(prefab, true, back, out node). But it does so for one named prefab at a time, and only when back is not null and the node is neither null nor attach_skin. A modder checking whether sheathed weapons clip the body therefore has no overview. The back joints (backMelee, backTwohandedMelee, backShield, backBow, backTool, backAtgeir) are exactly where offsets drift.

I could add extra columns to the existing row for the stowed measurement. That would double an already wide header, and shorter rows would become ambiguous, because a row already stops early after node or after max z. A second row per item, with the back joint's name in the joint column, keeps every column meaning what it means now. The node column tells the rows apart only when the prefab has an attach_back, since the stowed search prefers attach_back. To avoid writing the row-formatting code twice, I move it into a small private helper. The helper takes the item name, type, joint label, node label and shape, and its output is exactly what the loop appends today. The worn row keeps its `worn ?? "body"` and `node ?? "-"` fallbacks, and the stowed row passes the back joint and its node directly, since neither can be null there.

Several things stay as they are. The floating count and the returned summary still concern the worn position only, and the stowed place never gets a hand-held verdict, just as Item passes false to Describe there. The floating test moves out of the shape block as `shape != null && IsHandHeld(type) && shape.Gap > FloatingGap`, which is the same condition. count still increments once per item, so the "N wearable items" figure does not change. I copy the stowed row condition from Item so the two reports agree. If an attach_back node exists but holds no enabled meshes, Measure returns null and the row stops after node, which matches Item's "no visible model". The TSV is rewritten on every call and read by people, so extra rows break nothing that depends on it.

For example, a one-handed sword today gives a single row on rightHand. With the new lines it gives that row and, right after it, a row on backMelee whose node is attach_back, or attach when the prefab has no back-specific node. A helmet has a null back, so it still gives one row. Chest armour is worn as attach_skin with no stowed joint, so it also gives one row, "body attach_skin", unchanged.

A test should pin down three things. A shield produces both a leftHand row and a backShield row. Item and the table report the same node for the stowed place. The summary line's item and floating counts are unchanged by the extra rows.

@@ -575,6 +575,31 @@
             return sb.ToString().TrimEnd();
         }
 
+        // One row of the item table: the item, its type, the joint and node it was measured on,
+        // then the measurements when there is a shape, and the cut when one was found.
+        private static void Row(StringBuilder sb, string item, ItemDrop.ItemData.ItemType type, string joint, string node, Shape shape)
+        {
+            sb.Append(item + "\t" + type + "\t" + joint + "\t" + node);
+            if (shape != null)
+            {
+                var box = shape.Box;
+                int lng = shape.Long;
+                float length = box.size[lng];
+                // The percentage uses the same -min/length as Describe, and the gap is printed
+                // with three decimals instead of two.
+                sb.Append("\t" + (shape.Exact ? "yes" : "no") + "\t" + AxisName[lng] + "\t" + length.ToString("0.00", Inv) +
+                          "\t" + (length > 0f ? -box.min[lng] / length * 100f : 0f).ToString("0", Inv) + "\t" + shape.Gap.ToString("0.000", Inv) +
+                          "\t" + F(box.min.x) + "\t" + F(box.max.x) + "\t" + F(box.min.y) + "\t" + F(box.max.y) + "\t" + F(box.min.z) + "\t" + F(box.max.z));
+                if (shape.Slice)
+                {
+                    var centre = (shape.SliceMin + shape.SliceMax) * 0.5f;
+                    var span = shape.SliceMax - shape.SliceMin;
+                    sb.Append("\t" + F(centre.x) + "\t" + F(centre.y) + "\t" + span.x.ToString("0.00", Inv) + "\t" + span.y.ToString("0.00", Inv));
+                }
+            }
+            sb.AppendLine();
+        }
+
         public static string All()
         {
             // Without ObjectDB there is nothing to list, and no file is written.
@@ -592,31 +617,20 @@
                 var type = item.m_itemData.m_shared.m_itemType;
                 if (!IsWearable(type)) continue;
                 JointsFor(item.m_itemData.m_shared, out var worn, out var back);
-                // Only the worn position is measured here; the stowed place appears only in Item.
+                // The worn position gets the first row.
                 var shape = Measure(PrefabParts(prefab, false, worn, out var node));
-                sb.Append(prefab.name + "\t" + type + "\t" + (worn ?? "body") + "\t" + (node ?? "-"));
-                if (shape != null)
-                {
-                    var box = shape.Box;
-                    int lng = shape.Long;
-                    float length = box.size[lng];
-                    // The percentage uses the same -min/length as Describe, and the gap is printed
-                    // with three decimals instead of two.
-                    sb.Append("\t" + (shape.Exact ? "yes" : "no") + "\t" + AxisName[lng] + "\t" + length.ToString("0.00", Inv) +
-                              "\t" + (length > 0f ? -box.min[lng] / length * 100f : 0f).ToString("0", Inv) + "\t" + shape.Gap.ToString("0.000", Inv) +
-                              "\t" + F(box.min.x) + "\t" + F(box.max.x) + "\t" + F(box.min.y) + "\t" + F(box.max.y) + "\t" + F(box.min.z) + "\t" + F(box.max.z));
-                    if (shape.Slice)
-                    {
-                        var centre = (shape.SliceMin + shape.SliceMax) * 0.5f;
-                        var span = shape.SliceMax - shape.SliceMin;
-                        sb.Append("\t" + F(centre.x) + "\t" + F(centre.y) + "\t" + span.x.ToString("0.00", Inv) + "\t" + span.y.ToString("0.00", Inv));
-                    }
-                    // An item is counted only when a shape exists, so items with no visible model
-                    // are never counted as floating.
-                    if (IsHandHeld(type) && shape.Gap > FloatingGap) floating++;
-                }
-                sb.AppendLine();
+                Row(sb, prefab.name, type, worn ?? "body", node ?? "-", shape);
+                // An item is counted only when a shape exists, so items with no visible model
+                // are never counted as floating.
+                if (shape != null && IsHandHeld(type) && shape.Gap > FloatingGap) floating++;
                 count++;
+                // The stowed place gets a second row under the same conditions Item shows it,
+                // without a hand-held verdict and without adding to the counts.
+                if (back != null)
+                {
+                    var stowed = Measure(PrefabParts(prefab, true, back, out node));
+                    if (node != null && node != "attach_skin") Row(sb, prefab.name, type, back, node, stowed);
+                }
             }
             // Each call overwrites the file.
             var tsv = Path.Combine(SimHost.DataDir, "points_items.tsv");
